When conversation tracking picks up an existing work item for a follow-up mail, the field mapping is applied just as it is for a brand new one. A title, state or description that the team has since corrected is replaced by whatever the latest mail or the static values say. We want a choice, saved with the other options of the action, to leave fields that already hold a value alone on such work items. Empty fields should still be filled, and the history should still receive the mail. It must be off by default, and settings saved so far must load and behave as they do today.

DoAction either picks a work item or creates one, and then walks Mapping.MappingFields. For each mapping, a non-null mail property value takes priority, and the static value is the fallback. Nothing at the top of that loop asks whether the work item is new or has been in use for weeks, so both cases get the same treatment. For a new item that is exactly right, because the mapping is what gives it its first content. For an item picked through TrackConversationInWorkItem it means every reply applies the initial content again.

The harm is easiest to see with static values. Suppose a mapping sets State to the static value "Active" and names no message field. The first mail creates the item as Active, somebody moves it to "Resolved", and then a thank-you reply arrives in the same conversation. Under the present loop State is set back to "Active". With the option on, the stored value "Resolved" is not empty, so the mapping is skipped and State stays where the team put it.

Mail values behave the same way. If Title is mapped from Subject and someone has renamed the item to "Nightly build fails on agent 3", a reply with the subject "RE: build broken" currently turns the title into "RE: build broken". With the option on the better title survives. If the same item has an empty text field that is also mapped, that field still takes the value from the reply, since there is nothing there to protect.

I make this an option and not a new default, because some people may well rely on the latest mail refreshing the item. KeepExistingFieldValues is therefore a plain bool property next to TrackConversationInWorkItem, false unless somebody sets it. The settings forms build a CreateWIAction and assign its properties from checkboxes, so they keep compiling and get today's behaviour. They will probably need a checkbox of their own before users can switch this on from the dialog, and that belongs in those forms.

The check sits at the very top of the loop body, before any mail property is looked at. That way it covers mail values and static values alike, and the conversion work further down stays untouched. The alternative of checking in each branch that writes a value would repeat the same condition and be easy to miss when another branch arrives. To tell a picked item from a created one I use IsNew on the work item itself, which avoids carrying a separate flag down from the place where the item is chosen. The option is tested first, so when it is off neither IsNew nor the helper is evaluated.

History needs an exception. A history entry is a comment added to the item, not a value that overwrites earlier text, and receiving the follow-up mail there is a main reason for tracking a conversation at all. HasValueToKeep therefore returns false for a field of type FieldType.History before it looks at any content, so a mapping to it is always applied, whatever the client library reports as its current value.

For other fields I compare against OriginalValue and not Value. The loop itself changes Value as it goes, so if two mappings target the same empty field, checking Value would let the first one block the second, and the outcome would differ from a new item, where the later mapping wins. OriginalValue is what the item held before this run, so both mappings see an empty field and the later one still wins. A stored number such as 0 converts to "0" and counts as a value, which I think is right: somebody may have set it on purpose. A field that someone has deliberately cleared will be filled again, because an empty value cannot be told apart from one never set.

The option has to survive the XML round trip. SerializeAction writes keepExistingFieldValues only when the option is on; XElement ignores null content, so the element for an action without it is the same as now. When reading, a missing attribute has to mean off. The handling of trackConversationInWorkItem, which leaves the property alone when its attribute is absent, would not do here: an action that already had the option on and then read an element without the attribute would wrongly stay on. So DeserializeAction assigns the property in both cases.

Tests should pin the serialization first, since it needs no server: an action with the option off yields no keepExistingFieldValues attribute, one with it on reads back as true, and reading an element without the attribute into an instance that has it on gives false.

Against a work item store, I would check a reused item with a filled field, an empty field and a history mapping: the first keeps its value, the second is filled, the third receives the mail. The same run with the option off should overwrite the filled field, and a newly created item should receive every mapping with the option on, including any field that starts with a default value.

@@ -4,7 +4,8 @@
  * XML. SerializeAction and DeserializeAction round-trip these options and the nested
  * WorkItemMapping through a CreateWIAction element. DoAction finds the team project link for the
  * mail's folder and either picks or creates the work item. It copies mapped mail values or static
- * values into the work item and attaches the mail and its attachments through temp files. After
+ * values into the work item, where KeepExistingFieldValues can spare the values a picked work item
+ * already holds, and attaches the mail and its attachments through temp files. After
  * saving, it writes the work item id back onto the mail as the RelatedWIIds property, which is the
  * marker that later conversation tracking searches for.
  */
@@ -55,6 +56,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Stores the option used to protect a work item that conversation tracking has reused.
+        /// When it is on, mapped fields that already hold a value are left as they are, empty
+        /// fields are filled and History fields still receive their mapped value. New work items
+        /// are not affected.
+        /// </summary>
+        public bool KeepExistingFieldValues { get; set; }
         #endregion
 
         #region IAction<MailItem> Members
@@ -73,6 +82,11 @@
                                     new XAttribute("formatMail", this.FormatMail ?? String.Empty),
                                     new XAttribute("addMessageAttachments", this.AddMessageAttachments),
                                     new XAttribute("trackConversationInWorkItem", this.TrackConversationInWorkItem),
+                                    // Written only when the option is on; XElement ignores null
+                                    // content, so other actions keep the element they had before.
+                                    this.KeepExistingFieldValues
+                                        ? new XAttribute("keepExistingFieldValues", true)
+                                        : null,
                                     Mapping.SerializeWorkItemMapping()
                                     );
         }
@@ -95,6 +109,11 @@
             {
                 this.TrackConversationInWorkItem = Convert.ToBoolean(action.Attribute("trackConversationInWorkItem").Value);
             }
+            // SerializeAction leaves this attribute out when the option is off, so a missing
+            // attribute has to switch the option off rather than keep the current value.
+            XAttribute keepExistingFieldValues = action.Attribute("keepExistingFieldValues");
+            this.KeepExistingFieldValues = keepExistingFieldValues != null
+                                               && Convert.ToBoolean(keepExistingFieldValues.Value);
             this.Mapping.DeserializeWorkItemMapping(action.Element("WorkItemMapping"));
         }
 
@@ -164,6 +183,11 @@
                 // value is used only when no message field is named or its value is null.
                 foreach (MappingField mapping in Mapping.MappingFields)
                 {
+                    // With the option on, a reused work item keeps the values it already holds,
+                    // whether the mapping would supply a mail value or a static value.
+                    if (this.KeepExistingFieldValues && !wi.IsNew && HasValueToKeep(wi, mapping.WIFieldName))
+                        continue;
+
                     if (!String.IsNullOrEmpty(mapping.MessageFieldName) && (item.ItemProperties[mapping.MessageFieldName].Value != null))
                     {
                         // For PlainText or Html fields, the mail is saved to a temp file as plain
@@ -281,5 +305,26 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether a field of an existing work item holds a value that the mapping must not
+        /// replace when KeepExistingFieldValues is on.
+        /// </summary>
+        /// <param name="workItem">The work item reused for the conversation.</param>
+        /// <param name="fieldName">The name of the mapped work item field.</param>
+        /// <returns>true if the field already had a value before this action changed it</returns>
+        private static bool HasValueToKeep(WorkItem workItem, string fieldName)
+        {
+            // A History value is added as a new entry and replaces nothing, so it is never kept back.
+            if (workItem.Type.FieldDefinitions[fieldName].FieldType == FieldType.History)
+                return false;
+
+            // OriginalValue ignores what earlier mappings have just written, so when two mappings
+            // fill the same empty field the later one wins, as it does on a new work item.
+            object storedValue = workItem.Fields[fieldName].OriginalValue;
+            return storedValue != null && !String.IsNullOrEmpty(storedValue.ToString());
+        }
+        #endregion
     }
 }
